Lua scripts can show and hide controls, but cannot put the screen back afterwards. Show and Hide overwrite the active flag and the earlier value is lost, so a script that opens a dialog has to guess what was visible before, and guesses wrong when something was already hidden.

Let a script call BeginVisibilityScope, which returns a number, and later pass it to RestoreVisibilityScope to undo its Show and Hide calls, or to KeepVisibilityScope to accept them. Scopes must nest, and closing one closes any opened inside it. A number that is not open is an error. Without a scope, Show and Hide behave as today.

All four methods that change visibility come down to one statement. Show by guid and Show by control call SetActive(true) on the control's GameObject, and the two Hide overloads call SetActive(false). None of them reads the flag before writing it, and none of them returns anything, so the value that was there is gone once the call is made.

That matters as soon as a script changes the screen for a while and then wants it back. Take a toolbar T and a dialog P, with P inactive. A script hides T, shows P, and on closing hides P and shows T. If T was active at the start, the result is right. If T was already inactive because some other step had hidden it, the closing Show(T) turns it on, and the screen ends up in a state nobody asked for. The script cannot avoid this with the Show and Hide methods, since they never report the old flag.

A small query that returns the flag would let scripts save values themselves, but each one would then carry its own table of guids and flags, and would have to remember to save before every call. The component already stands at the point where the flag is written, so it is the natural place to note the old value. A script then only has to say where the temporary change begins and how it ends.

So I route all four methods through one private helper, SetVisible, which takes the GameObject and the wanted flag. When no scope is open it does nothing but call SetActive, which is exactly what the four bodies do now. When a scope is open it first stores activeSelf for that GameObject in the innermost scope, unless the scope already has an entry for it. Only the first value counts, because later ones are the script's own intermediate states.

I read activeSelf and not activeInHierarchy on purpose. SetActive writes the object's own flag, so that is the value to put back. If a control sits under an inactive parent, activeInHierarchy is false even though its own flag is true, and restoring from it would switch the control off for good once the parent returns.

With the new lines the example works out as follows. T and P both start inactive. BeginVisibilityScope returns 1, Hide(T) records T as false, and Show(P) records P as false and activates it. RestoreVisibilityScope(1) sets both to false, so T stays hidden. Had T started active, its record would be true and the restore would turn it back on. The script is the same in both cases, and the guess is gone.

Nesting comes up naturally, for instance when a dialog opens a confirmation of its own. I keep the scopes in a list and let the returned number be the depth. Suppose scope 1 hides an active T, so it records T as true. Scope 2 then shows T, recording false, and shows an inactive P, also recording false. Restoring 2 puts T and P back to inactive, which is what scope 1 had left. Restoring 1 straight away, with 2 still open, has to give T active and P inactive.

For that last case I fold the inner records into the outer ones before applying anything, and the older record wins wherever both have one. T keeps true from scope 1, and P comes in as false from scope 2. Each object is then set once. Undoing scope by scope from the inside would reach the same flags, but it would set T to false and then to true, which may fire enable and disable handlers for a state that nobody needs.

Closing everything above the given number also covers a script that fails halfway and never closes its inner scope. The outer owner still gets its screen back. A plain pop of the top scope would close the wrong one there, and each later close would be off by one.

Keeping needs care as well. When a nested scope is kept, the current flags stay, but the enclosing scope must still be able to undo them, so the closed records go into the parent under the same rule that the older one wins. If no scope remains, they are simply dropped. Without that hand-over, P from the example would stay visible after 2 is kept and 1 is restored, because scope 1 never saw P.

The restore calls SetActive directly and does not go through SetVisible. If it did, an open parent scope would record the temporary flag as though it were the original one, and a later restore of the parent would bring that temporary state back. The scopes also leave the list before the loop starts. A handler that runs on activation and calls Show or Hide then writes to a parent scope or to none, never to the dictionary being enumerated.

Controls can be destroyed while a scope is open. A destroyed GameObject compares equal to null under Unity's operator, so the restore skips it and carries on with the rest. Errors in the existing calls keep their place: a null control still throws when control.gameObject is read, before anything is recorded, and a guid goes through FindControl first just as now. A scope number below 1 or above the current depth throws ArgumentOutOfRangeException and leaves the open scopes as they are, since a silent return would hide a script that closes twice.

Two limits are worth accepting. Because the number is a depth, it is used again after a scope closes, so a script holding on to an old number could close a newer scope; scopes are meant to be closed by whoever opened them, and unique ids would add a search for little gain. Also, only changes made through Show and Hide are noted. Other code that calls SetActive by itself is probably around, and a restore covers such an object only if Show or Hide touched it in the scope too. The three new methods carry the same attribute as their neighbours, which is probably what opens them to Lua; that still has to be checked from a script.

A test should pin down the first-value rule by hiding and showing the same control twice inside a scope and checking that the starting flag returns, for both a control that starts active and one that starts inactive. It should run the nested example with 2 restored, with 2 kept and then 1 restored, and with 1 restored directly. It should also destroy a recorded control before the restore, pass 0 and an already closed number, and confirm that Show and Hide with no scope open only set the flag.

@@ -3,9 +3,12 @@
  * types that NLua must convert Lua functions into, which the listener methods in the other partial
  * files depend on. FindControl is the shared lookup: it maps the guid to a GameObject through the
  * scene manager and reads the control from it. FindControl<T> adds a typed cast on top of that
- * lookup. ActionDebug is the trace hook that most accessors call before their work.
+ * lookup. ActionDebug is the trace hook that most accessors call before their work. While a
+ * visibility scope is open, Show and Hide also note the active flag a control had before, so that
+ * a script can later undo its changes or accept them.
  */
 using System;
+using System.Collections.Generic;
 using AgentAttributeInCSharp;
 using Common._3dpControl;
 using UnityEngine;
@@ -22,6 +25,13 @@
         /// </summary>
         private bool _debug = false;
 
+        /// <summary>
+        /// The open visibility scopes, outermost first. Each one maps a GameObject to the active
+        /// flag it had before Show or Hide first changed it in that scope.
+        /// </summary>
+        private readonly List<Dictionary<GameObject, bool>> _visibilityScopes =
+            new List<Dictionary<GameObject, bool>>();
+
         public AgentComponent_GUI()
         {
             // Each callback signature accepted by a method is paired with LuaDelegateHandler, so a
@@ -95,7 +105,7 @@
             var control = FindControl(guid);
             // Only the GameObject's active flag changes, so the control and its state stay as they
             // are.
-            control.gameObject.SetActive(true);
+            SetVisible(control.gameObject, true);
         }
 
         ///  <summary>
@@ -106,7 +116,7 @@
         public void Show(IControl control)
         {
             // This overload skips the lookup, so a null control throws right here.
-            control.gameObject.SetActive(true);
+            SetVisible(control.gameObject, true);
         }
 
         ///  <summary>
@@ -118,7 +128,7 @@
         public void Hide(string guid)
         {
             var control = FindControl(guid);
-            control.gameObject.SetActive(false);
+            SetVisible(control.gameObject, false);
         }
 
         ///  <summary>
@@ -128,7 +138,90 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
         public void Hide(IControl control)
         {
-            control.gameObject.SetActive(false);
+            SetVisible(control.gameObject, false);
+        }
+
+        /// <summary>
+        /// Opens a visibility scope. Until it is closed, Show and Hide can be undone together.
+        /// </summary>
+        /// <returns>The number that closes this scope again</returns>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
+        public int BeginVisibilityScope()
+        {
+            _visibilityScopes.Add(new Dictionary<GameObject, bool>());
+            return _visibilityScopes.Count;
+        }
+
+        /// <summary>
+        /// Closes a scope and every scope opened inside it, and undoes their Show and Hide calls.
+        /// </summary>
+        /// <param name="scope">The number returned by BeginVisibilityScope</param>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
+        public void RestoreVisibilityScope(int scope)
+        {
+            // SetActive is called directly, so an enclosing scope does not record the temporary
+            // flags as if they were the original ones.
+            foreach (var record in CloseVisibilityScopes(scope))
+            {
+                // The GameObject may have been destroyed while the scope was open.
+                if (record.Key == null)
+                    continue;
+
+                record.Key.SetActive(record.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes a scope and every scope opened inside it, and leaves the controls as they are.
+        /// </summary>
+        /// <param name="scope">The number returned by BeginVisibilityScope</param>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
+        public void KeepVisibilityScope(int scope)
+        {
+            var records = CloseVisibilityScopes(scope);
+
+            // An enclosing scope takes the records over, so it can still undo these changes.
+            if (_visibilityScopes.Count > 0)
+                MergeVisibility(records, _visibilityScopes[_visibilityScopes.Count - 1]);
+        }
+
+        private void SetVisible(GameObject go, bool visible)
+        {
+            if (_visibilityScopes.Count > 0)
+            {
+                var records = _visibilityScopes[_visibilityScopes.Count - 1];
+                // Only the flag from before the first change in the scope is worth keeping.
+                if (!records.ContainsKey(go))
+                    records.Add(go, go.activeSelf);
+            }
+
+            go.SetActive(visible);
+        }
+
+        private Dictionary<GameObject, bool> CloseVisibilityScopes(int scope)
+        {
+            if (scope < 1 || scope > _visibilityScopes.Count)
+                throw new ArgumentOutOfRangeException("scope",
+                    string.Format("visibility scope {0} is not open", scope));
+
+            var records = _visibilityScopes[scope - 1];
+            for (int i = scope; i < _visibilityScopes.Count; i++)
+                MergeVisibility(_visibilityScopes[i], records);
+
+            // The scopes are gone before the caller touches any control, so a Show or Hide made by
+            // an activation handler cannot change the returned records.
+            _visibilityScopes.RemoveRange(scope - 1, _visibilityScopes.Count - scope + 1);
+            return records;
+        }
+
+        private static void MergeVisibility(Dictionary<GameObject, bool> inner, Dictionary<GameObject, bool> outer)
+        {
+            foreach (var record in inner)
+            {
+                // The outer scope's flag is the older one, so it wins.
+                if (!outer.ContainsKey(record.Key))
+                    outer.Add(record.Key, record.Value);
+            }
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.cs, FuncNetPro = FUNCNETPRO.NOT)]
